The rotation from gravity up to apparent gravity up always tilts by the full angle. On hard-accelerating ground an agent is told to lean all the way, up to being turned upside down, and a caller has no way to ask for less. Let a caller give a largest tilt in degrees, keeping the lean in the same direction, and tell it how many degrees were held back so it can react to the missing lean. A negative limit should count as zero, and one above 180 as no limit. Existing calls must keep compiling and get the same rotation as today.

CalculateGravUp2ApparentGravityUpRotation takes the apparent gravity up and a fallback direction and gives back a rotation away from Gravity.up. In the ordinary case it ends in Quaternion.AngleAxis(angle, rotDir.normalized), and in the nearly opposite case in Quaternion.AngleAxis(180, vect3). Both use the whole angle. Nothing in the two parameters lets the caller say that a body can only lean so far, so strong ground acceleration goes straight into the pose.

A caller could limit the result afterwards, but it would have to take the quaternion apart into angle and axis, clamp and rebuild it, and each caller would repeat that. At this point in the method the angle and the axis are still separate values, so the limit is a plain minimum on the angle with the axis left alone. That also keeps the lean pointing the right way, which clamping components of the input vector would not do.

Once the tilt is limited, the result no longer lines up with the apparent gravity, and the quaternion alone does not say so. A controller that wants to stumble or brace needs the size of the shortfall. I therefore hand back the degrees cut off through an out parameter, a style this class already uses. The value starts at zero, so any path that returns without reaching the two limited rotations reports that nothing was held back.

GroundRigidBodyBase, RotatingRigidBody and TestHarnessRigidBody all use this method today, the last two with exactly two arguments. I keep the two-argument form and let it pass a limit of 180 degrees to a four-argument form holding the existing body. An angle between two directions never exceeds 180, so the minimum picks the original angle every time, and the opposite case still turns by 180. An optional parameter would cover the limit, but an out parameter cannot have a default value, so a second form is the cleaner fit.

Take Gravity.up as (0,1,0) and an apparent up along (1,1,0). The tilt is about 45 degrees around (0,0,-1), and the present lines return all of it. With a limit of 30 the new lines return 30 degrees around the same axis and report about 15 held back. With a limit of 60 they return the 45 degrees and report zero.

Now take an apparent up of (0,-1,0) with a fallback direction of (1,0,0). The present line turns by 180 degrees around the cross of up and the fallback, which is (0,0,-1). With a limit of 30 the result is a 30 degree lean around that axis, with 150 held back. If only the ordinary case respected the limit, an agent held at 30 degrees would suddenly flip over as the apparent gravity became opposite, so both rotations have to go through the same limiting step.

The limit itself needs bounds. A negative value would turn the body away from the apparent gravity, so it is clamped to zero, which means no lean and the whole angle reported as cut. Values above 180 are clamped to 180 and behave as no limit. I put the clamp, the minimum and the subtraction in one small private helper so the two cases cannot drift apart. One thing I leave as it is: when the fallback is parallel to up, as it can be when the harness passes Vector3.down, vect3 is zero and there is no usable axis. The limit neither causes nor cures that, and the reported cut is then still based on 180 degrees.

Tests should pin that the two-argument form matches the four-argument form at a limit of 180, for a moderate tilt and for the opposite case. They should also check the 45 degree example at limits of 30 and 60, the opposite example at 30, and a negative limit giving no rotation with the full tilt reported. Comparisons of angles need a small tolerance, since they come out of floating point trigonometry.

@@ -8,6 +8,10 @@
     /// Below this strength the apparent gravity direction is treated as undefined.
     /// </summary>
     public const float EPSILON_ACC = 1E-11f;
+    /// <summary>
+    /// Two directions are never further apart than this many degrees, so as a tilt limit it means "no limit".
+    /// </summary>
+    public const float UNLIMITED_TILT_DEG = 180f;
     //Just for debugging
     public static Vector3 dbgCOM2point;
     public static Vector3 dbgW;
@@ -36,7 +40,21 @@
         return newgrav;
     }
 
+    /// <summary>
+    /// Rotation from gravity up to apparent gravity up, with no limit on the tilt.
+    /// </summary>
     public static Quaternion CalculateGravUp2ApparentGravityUpRotation(Vector3 apparentGravityUp_wld, Vector3 lastNonParallelGravityUpDir){
+        float cutTiltDeg;
+        return CalculateGravUp2ApparentGravityUpRotation(apparentGravityUp_wld, lastNonParallelGravityUpDir, UNLIMITED_TILT_DEG, out cutTiltDeg);
+    }
+
+    /// <summary>
+    /// Rotation from gravity up towards apparent gravity up that tilts by at most 'maxTiltDeg' degrees.
+    /// The tilt axis is kept, only the angle is limited.
+    /// 'cutTiltDeg' is the part of the tilt in degrees that the limit held back, zero if the limit was not reached.
+    /// </summary>
+    public static Quaternion CalculateGravUp2ApparentGravityUpRotation(Vector3 apparentGravityUp_wld, Vector3 lastNonParallelGravityUpDir, float maxTiltDeg, out float cutTiltDeg){
+        cutTiltDeg = 0f;
         float mag = Gravity.mag;
         Quaternion rot;
         Vector3 originaly = Gravity.up;
@@ -58,16 +76,30 @@
                 // taken against the stored non-colinear direction instead.
                 Vector3 vect3 = Vector3.Cross(originaly, lastNonParallelGravityUpDir.normalized);
 
-                rot = Quaternion.AngleAxis(180, vect3);
+                // Limited as well, otherwise a limited agent would flip over at this point.
+                float limitedAngle = LimitTilt(180f, maxTiltDeg, out cutTiltDeg);
+                rot = Quaternion.AngleAxis(limitedAngle, vect3);
             }
             else{
-                rot = Quaternion.AngleAxis(angle, rotDir.normalized);
+                float limitedAngle = LimitTilt(angle, maxTiltDeg, out cutTiltDeg);
+                rot = Quaternion.AngleAxis(limitedAngle, rotDir.normalized);
             }
         }
         return rot;
     }
 
 
+
+    /// <summary>
+    /// Limits a tilt angle and reports how many degrees were cut off.
+    /// </summary>
+    private static float LimitTilt(float tiltDeg, float maxTiltDeg, out float cutTiltDeg){
+        // A negative limit would tilt away from the apparent gravity, so it counts as zero.
+        float limit = Mathf.Clamp(maxTiltDeg, 0f, UNLIMITED_TILT_DEG);
+        float limitedTilt = Mathf.Min(tiltDeg, limit);
+        cutTiltDeg = tiltDeg - limitedTilt;
+        return limitedTilt;
+    }
 
     public static void MeasurePlatformVelocity(Collider collider, out Vector3 velocity, out Vector3 angularVelocity, int frm){
         if (collider != null){
